The survey summary page shows only the survey name above the grid. To see how many surveys a plot holds, the user has to scroll and count rows, and an empty plot looks just like a grid that failed to fill.

Show the number next to the name, as in "Main Bore (3 surveys)", with "1 survey" in the singular and "0 surveys" for an empty plot. The number must stay right when surveys are added or removed while the page is open, and be right again on return to it. Visited pages must not be kept alive by this. With no plot selected, the title stays blank.

The page fills its heading once, in the constructor, with MainLabel.Text = surveyName. Nothing about the contents of the list reaches the heading, so a plot with three surveys and a plot with none differ only in the rows below it. On an empty plot the user sees a name above a bare grid and cannot tell whether there is nothing to show or something went wrong.

The number itself is easy to get. PlotSurveyDescription is an ObservableCollection<Survey>, and the constructor points it at the list stored under app.SurveyCollection, so its Count is the number the user wants. The harder part is that this is the live stored list and not a copy. The comment there already promises that changes to the list appear on the page. A count written once in the constructor would break that promise the first time a row came or went: the grid would show four rows under a heading that says three.

So the heading has to follow the collection, and CollectionChanged is the natural signal. I considered binding the label to a property instead, since the page is its own BindingContext. That would need change notification for a derived value, and something would still have to listen to the list to raise it. Writing the label directly, as the constructor does today, needs fewer parts. One method, UpdateTitle, builds the text, and the constructor, the appearing hook and the collection handler all call it, so the wording lives in one place.

Where to subscribe matters more than it looks. The stored list belongs to the application and outlives any single page, and SurveyModule pushes a new SurveysSummaryTable each time the user opens the summary. If the constructor attached a handler and nothing detached it, the list would hold a reference to every page ever opened, and each of those pages would go on rewriting a label nobody can see. Attaching in OnAppearing and detaching in OnDisappearing ties the subscription to the time the page is on screen. I keep the constructor call to UpdateTitle as well, so the heading is already complete before the page first appears.

That choice leaves a gap while the page is off screen, when changes to the list go unheard. OnAppearing closes it by calling UpdateTitle after attaching, so the heading is rebuilt from the current count whenever the page comes back. I also don't want to rely on the two callbacks arriving strictly in pairs. OnAppearing therefore drops any earlier subscription before making a new one, and a repeated call cannot leave two handlers attached.

Detaching has to reach the same list that was attached. PlotSurveyDescription has a public setter, so in principle it can refer to a different collection by the time the page goes away, and unsubscribing through the property would then miss the first one. A private field, followedSurveys, remembers the collection actually being listened to, and it is null whenever the page is listening to nothing.

Take a plot named "Main Bore" with three surveys. Today the heading reads "Main Bore", and it still reads that after a fourth survey is added. With the new behaviour it reads "Main Bore (3 surveys)" and becomes "Main Bore (4 surveys)" as soon as the addition raises its event. An empty plot of the same name goes from "Main Bore" to "Main Bore (0 surveys)", and one with a single survey reads "Main Bore (1 survey)".

Two cases have no count to show. When no plot is selected, PlotSurveyDescription and surveyName both stay null, so UpdateTitle assigns a null text and the heading stays blank, with no stray brackets. If a stored plot has no list at all, the heading falls back to the bare name, which is what it shows today. Changing the values inside an existing survey does not alter the count, so it needs no handling. I do no thread switching in the handler: the grid is bound to the same collection, so changes probably already have to be made on the UI thread.

A test should pin the heading for zero, one and several surveys, and for a page opened with no plot selected. It should then add and remove a survey between appearing and disappearing and check the heading each time, change the list after disappearing and check that the heading is correct on the next appearance, and call the appearing hook twice to show that one disappearance is enough to stop the updates. Whether the page can be built in the project's test setup still has to be checked, since it depends on the running App.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
@@ -11,6 +12,9 @@
     public partial class SurveysSummaryTable : ContentPage
     {
         private readonly App app = (App)Application.Current;
+
+        // The list whose changes currently update the title, or null while the page is off screen.
+        private ObservableCollection<Survey> followedSurveys;
 
         public ObservableCollection<Survey> PlotSurveyDescription { get; set; }
 
@@ -26,18 +30,74 @@
             {
                 PlotSurveyDescription = new ObservableCollection<Survey>();
                 // The grid shows the stored survey list itself, so changes made to that list
-                // appear here.
+                // appear here, and the count in the title follows them.
                 PlotSurveyDescription = app.SurveyCollection[SelectedPlotIndex].SurveyList;
                 app.drillingUnits.LengthSurveyUnit = app.SurveyCollection[SelectedPlotIndex].SurveyUnit;
                 surveyName = app.SurveyCollection[SelectedPlotIndex].SurveyName;
                 dataGrid.ItemsSource = PlotSurveyDescription;
 
-                MainLabel.Text = surveyName;
+                UpdateTitle();
             }
 
             // Column headers bind with no path, so each unit converter receives this page itself
             // as its value.
             this.BindingContext = this;
+        }
+
+        /// <summary>
+        /// Follows the survey list while the page is on screen
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Dropping any earlier subscription first keeps a repeated call from adding a second one.
+            StopFollowingSurveys();
+            followedSurveys = PlotSurveyDescription;
+            if (followedSurveys != null)
+                followedSurveys.CollectionChanged += OnSurveysChanged;
+
+            // Changes made while the page was off screen were not heard.
+            UpdateTitle();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopFollowingSurveys();
+        }
+
+        /// <summary>
+        /// The stored list outlives this page, so a handler left on it would keep the page alive
+        /// </summary>
+        private void StopFollowingSurveys()
+        {
+            if (followedSurveys == null)
+                return;
+
+            followedSurveys.CollectionChanged -= OnSurveysChanged;
+            followedSurveys = null;
+        }
+
+        private void OnSurveysChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the survey name followed by the number of surveys in the grid
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Without a list there is nothing to count; with no plot selected the name is null too.
+            if (PlotSurveyDescription == null)
+            {
+                MainLabel.Text = surveyName;
+                return;
+            }
+
+            int count = PlotSurveyDescription.Count;
+            MainLabel.Text = $"{surveyName} ({count} {(count == 1 ? "survey" : "surveys")})";
         }
 
         /// <summary>
